The season reward popup can send its claim more than once: every tap on the receive button before the server answers sends another request, and the later replies then act on a popup that is already gone. The popup also gives back the back key and the shared server error handler only when it closes itself, so if it is destroyed any other way the back key stays blocked. We want one claim per popup, both shared things returned exactly once however the popup goes away, and a late reply handled without failing.

OnClickRecive has no memory of having run. Each call installs the error handler on Network.ServerControl._RealServer._OnError and calls LeagueRankingRewardReceive, and the popup stays on screen until a reply reaches Exit. In that window the receive button still works, so a player on a slow connection who taps twice sends two claims for one reward. Whatever the server makes of the second one, the client is not prepared for its reply.

Take two taps where both claims come back as successes. Under the present lines the first reply runs Exit: _OnError becomes null, _HoldBackKey becomes false and the object is destroyed. The second reply runs Exit again on the same component. It writes null and false a second time, then reads gameObject on a destroyed MonoBehaviour, which throws, so the rest of that callback never runs. If the second reply is an error instead, the first Exit has already cleared the handler, and the popup's own error dialog does not appear. With a flag set on the first tap, the second tap returns at once, one request goes out and one reply comes back.

The second write in Exit matters by itself. _OnError and _HoldBackKey are shared, and by the time a stale reply arrives some other screen may have installed its own handler or taken its own hold. The present Exit clears them without asking whose they are. So I want the popup to remember what it took and give back only that, once. _ownsErrorHandler records the handler, and _heldBackKeyManager records the back key hold.

The opposite failure is giving back too little. Exit is the only place here that releases the hold, and it runs from the claim's replies. If the popup is destroyed from outside, most likely by a scene change, _HoldBackKey stays true and the Android back key stays held with no popup left to release it. A pending claim would likewise leave behind a handler that closes over a dead popup. OnDestroy is the natural place for this, since Unity calls it however an active object goes away. For a popup opened and torn down without a tap, the hold ends as true today and as false afterwards.

Exit still has to release straight away instead of leaving it all to OnDestroy. Destroy only takes effect at the end of the frame, and the code after Exit, such as the error dialog, runs before that. If a dialog takes the back key in between, a release that blindly ran again in OnDestroy would take it away. Clearing _ownsErrorHandler and _heldBackKeyManager on the first release makes the later call do nothing.

I keep the manager reference from Setup instead of asking SingletonMono for Instance again in OnDestroy. During application shutdown the manager may already be destroyed, and a lazily created singleton could probably be recreated by that lookup. Unity's null comparison on the stored reference covers the destroyed case. For the handler a plain bool is enough, and null remains the value it is reset to, as Exit does now.

One case remains: the popup is destroyed while its claim is pending, and the success reply arrives later. The reward has still been claimed, so I let the callback carry on; Exit only skips destroying an object that no longer exists. An error reply in that situation finds no popup handler, and what the server code does with a null _OnError still has to be checked. The flag is never reset, because either reply closes the popup. A request that ends with neither reply would leave the button dead, so it is also worth checking that connection failures reach _OnError.

The popup's callers need no change: the PVP main screen calls Setup with the previous season's info, and the prefab code fills _rewardItemList, and neither signature nor field moves. A test should pin down that two calls to OnClickRecive send one claim, that destroying the popup after Setup leaves _HoldBackKey false, that a hold taken by someone else after Exit survives the end of the frame, and that a success reply after destruction does not throw.

@@ -16,6 +16,12 @@
     public UILabel _rankRewardName;
     public UISprite _tierIcon;
 
+    // Stays set once the claim is sent; either reply closes the popup, so it is never reset.
+    private bool _isClaimSent;
+    // What this popup currently holds of the shared state, so that only that is given back.
+    private bool _ownsErrorHandler;
+    private AndroidBackKeyManager _heldBackKeyManager;
+
     public void Setup(PacketModel.PvpLeagueUserInfo info)
     {
         var rewardTable = GameData.GetTable<PVPLeagueSeasonReward>();
@@ -23,7 +29,8 @@
         SetReward(info, rewardTable);
         SetUIText(rewardTable.GetRewardType(info.before_season_rank, info.before_season_tier), info);
 
-        SingletonMono<AndroidBackKeyManager>.Instance._HoldBackKey = true;
+        _heldBackKeyManager = SingletonMono<AndroidBackKeyManager>.Instance;
+        _heldBackKeyManager._HoldBackKey = true;
     }
 
     private void SetReward(PacketModel.PvpLeagueUserInfo info, PVPLeagueSeasonReward dataTable)
@@ -70,6 +77,13 @@
 
     public void OnClickRecive()
     {
+        // The button stays usable until the reply arrives, so further taps are ignored here.
+        if (_isClaimSent)
+        {
+            return;
+        }
+        _isClaimSent = true;
+
         // Replaces the shared server error handler, so a failed claim still closes this popup
         // before the error dialog appears.
         Network.ServerControl._RealServer._OnError = (errorCode) =>
@@ -77,6 +91,8 @@
             Exit();
             Singleton<NetWorkErrorManager>._Instance.CreateDialogueErrorMsg(errorCode.ToString());
         };
+
+        _ownsErrorHandler = true;
 
         Network.ServerControl._RealServer.LeagueRankingRewardReceive((o) =>
         {
@@ -91,8 +107,34 @@
 
     private void Exit()
     {
-        Network.ServerControl._RealServer._OnError = null;
-        SingletonMono<AndroidBackKeyManager>.Instance._HoldBackKey = false;
-        Destroy(gameObject);
+        ReleaseShared();
+
+        // A reply can arrive after the popup was destroyed from outside.
+        if (this != null)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseShared();
+    }
+
+    // Runs from Exit and again from OnDestroy at the end of the frame. The second run must not
+    // touch a handler or a back key hold that another screen has taken in between.
+    private void ReleaseShared()
+    {
+        if (_ownsErrorHandler)
+        {
+            Network.ServerControl._RealServer._OnError = null;
+            _ownsErrorHandler = false;
+        }
+
+        if (_heldBackKeyManager != null)
+        {
+            _heldBackKeyManager._HoldBackKey = false;
+            _heldBackKeyManager = null;
+        }
     }
 }
